The part of ChargeBuildingCommand that runs a charge mixes the rule for picking the new start time with the steps that apply the charge. It looks up the current charge twice to decide one value, and declares the charge count with a throwaway zero. Make this step easier to read and state the start-time rule once, with the stored and sent values unchanged.

After the costs are spent, Execute needs two values for SetCharges: a start time and a charge count. Today it declares both up front, the count with a zero that is never read, and then fills them in further down. Between the declarations and the call sits an if/else that exists only to assign newBuildingChargedTime. So a small rule about time takes up the middle of a method whose real job is to apply the charge and fill the request.

The rule is also more roundabout than it has to be. The condition compares nextCharge with buildingCharges.GetCurrentCharge(), and the true branch then calls GetCurrentCharge() again just to read durationSeconds. Inside that branch the two have already compared equal, so nextCharge.durationSeconds is the same figure. Reading it from nextCharge leaves one lookup, and the duration clearly belongs to the charge that was compared. I expect == here to be plain reference equality on BuildingCharge, which is worth a quick check.

I want the start-time rule in a small private method that takes nextCharge and returns a DateTime, with the existing explanation moved onto it. A conditional expression in place would be shorter, but it would squeeze a long AddSeconds call and the three-line comment into Execute, which is the crowding I am trying to remove. Passing nextCharge in, rather than having the method fetch it, keeps the time tied to the same charge whose costs were just spent. The count stays in Execute, since it is a single Mathf.Min expression, and it can be declared where it is computed.

Results should be identical. Take a ChargedTime of 12:00:00, a durationSeconds of 3600 and a next charge that is the current one: the present branch gives 13:00:00, and the new method gives 13:00:00 from nextCharge. If the next charge is a different one, both forms return ServerTime.Instance.GetCurrentTime(). With 3 charges defined, Charges 2 still becomes 3 and Charges 3 still stays 3, because the cap expression does not change.

The order matters more than the shape. The method reads ChargedTime and the current charge, and SetCharges is handed a new count and time, so the start time has to be worked out before that call. I keep it in a local assigned ahead of the count, which also preserves today's order of evaluation, and I say so in the method's comment in case someone later moves the call. The name newBuildingChargedTime can stay, so the SetCharges call needs no change. A test should pin down both branches, chained and server time, along with the count at and below the cap, and check that the values reaching SetCharges match what the current code passes.

@@ -75,24 +75,11 @@
                 playerProfile.Resources.Spend(cost);
             }
 
-            DateTime newBuildingChargedTime;
-            int newCharge = 0;
-            
-            // When the next charge is the current one, the new start time chains off the old one:
-            // a ChargedTime of 12:00:00 plus a durationSeconds of 3600 gives 13:00:00. Otherwise
-            // the charge starts at the current server time.
-            if (nextCharge == buildingCharges.GetCurrentCharge())
-            {
-                newBuildingChargedTime = buildingCharges.ChargedTime.AddSeconds(buildingCharges.GetCurrentCharge().durationSeconds);
-            }
-            else 
-            {
-                newBuildingChargedTime = ServerTime.Instance.GetCurrentTime();
-            }
+            DateTime newBuildingChargedTime = GetNewChargedTime(nextCharge);
             
             // Capped at the template's charge count: with 3 charges defined, Charges 2 becomes 3
             // and Charges 3 stays 3.
-            newCharge = Mathf.Min(buildingCharges.Charges+1, buildingCharges.TemplateAsBuilding.charges.Count);
+            int newCharge = Mathf.Min(buildingCharges.Charges+1, buildingCharges.TemplateAsBuilding.charges.Count);
             buildingCharges.SetCharges(newCharge, newBuildingChargedTime);
             
             // Filled from buildingCharges after SetCharges, so the request carries the values just
@@ -106,5 +93,20 @@
             
             Session.Instance.Context.InvalidateContext();
         }
+
+        /// <summary>
+        /// When the next charge is the current one, the new start time chains off the old one:
+        /// a ChargedTime of 12:00:00 plus a durationSeconds of 3600 gives 13:00:00. Otherwise
+        /// the charge starts at the current server time. Must be read before SetCharges.
+        /// </summary>
+        private DateTime GetNewChargedTime(BuildingCharge nextCharge)
+        {
+            if (nextCharge == buildingCharges.GetCurrentCharge())
+            {
+                return buildingCharges.ChargedTime.AddSeconds(nextCharge.durationSeconds);
+            }
+
+            return ServerTime.Instance.GetCurrentTime();
+        }
     }
 }
